When a casino item property record, or a list of them, is read from text and something in it cannot be read, all the caller learns is that the read failed. Each record has four fields and a list also has a count, so whoever is tracking down a bad entry has to guess which value was at fault. Let callers of the text readers find out which field failed, or that it was the list count, for single records and for lists. Existing calls must keep compiling and return the same results, and the accepted text must not change.

The text reader for a single record tries TemplateID, RandomIndex, AlreadyOpened and AppareChance in turn, and each of the four checks ends in the same bare return false. By the time the caller sees the result, the one fact that would help, which check gave up, is gone. The list reader repeats this one level up: a bad count and a bad field inside some record both come back as false.

Part of the answer can already be recovered for lists. The comment there says the list stays null if the count fails and keeps the elements read so far if an element fails. So a null list points to the count, and otherwise list.Count is the zero-based index of the record that broke. What cannot be recovered is the field within that record, because the failing element is never added. For a single record a caller could inspect the partly filled value, but a field left at zero looks the same as a field that really held zero, so that is no reliable guide.

I therefore want an extra out string, failedField, on an additional overload of each text reader. Changing the existing signatures would break any caller using the two-argument form, so those stay and forward to the new overloads, discarding the name. That keeps one reading sequence per shape, so the plain and the reporting form cannot drift apart in field order. I considered returning the record index as well, but list.Count already carries it, and a second source for the same number only invites disagreement. A line in the list overload's comment pointing to list.Count is enough.

Inside the record reader the simplest form is to set failedField to a field's name just before trying that field, and to set it to null once all four have been read. The existing checks and their return statements stay as they are, and an early return naturally leaves the right name behind. I use plain string literals that match the member names, since I have not checked which language version the project builds with and nameof needs a fairly recent one. The cost is that a renamed member would need its literal updated by hand.

Take a record whose text holds 1001, 3, a token that is not a number, and 50. Today the reader fills TemplateID with 1001 and RandomIndex with 3, probably fails on the third value in UInt8Serializer, and returns false with nothing more. With the new overload the result is still false and the first two fields are still filled, but failedField is "AlreadyOpened". If all four values are readable, the result is true and failedField is null.

For a list with a count of 2 where the second record's last value is unreadable, the caller today gets false and a list holding one element. With the new overload it gets the same false and the same single element, plus "AppareChance", and list.Count of 1 says it was the second record. If the count itself is unreadable, or is negative such as -1, the list is null and failedField is "Count". I prefer a definite name there over null, so that a false result always comes with something to print.

The empty list needs care. With a count of 0 the loop never runs, so nothing inside it would clear the "Count" set at the start, and a successful read would come back with a failure name. Clearing failedField just before the final return true covers that case along with the ordinary one. The rule is then uniform: the name is null exactly when the result is true.

A test should pin down each of the four field names by breaking one field at a time, the "Count" result for both an unreadable and a negative count, and null for a zero-length list. It should also check that the two-argument forms give the same result and the same partial contents as the new ones. The comment at the top describes what the text readers report, so it has to mention the new overloads too.

@@ -3,7 +3,7 @@
  * opened flag and an Int32 chance, in that order. Append writes them to ViOStream. The void Read
  * overloads read them back from ViIStream, and the bool overloads read them from ViStringIStream.
  * In binary form, lists are an int count followed by the records. The text readers return false at
- * the first field or count that cannot be read.
+ * the first field or count that cannot be read; the overloads that take failedField also name it.
  */
 using System.Collections.Generic;
 
@@ -66,23 +66,53 @@
 
     public static bool Read(ViStringIStream IS, out CasinoItemProperty value)
     {
+        string failedField;
+        return Read(IS, out value, out failedField);
+    }
+
+    /// <summary>
+    /// Reads one record from text. On failure, failedField is the name of the CasinoItemProperty
+    /// member that could not be read; on success it is null.
+    /// </summary>
+    public static bool Read(ViStringIStream IS, out CasinoItemProperty value, out string failedField)
+    {
         value = new CasinoItemProperty();
+
+        // Each name is set before its field is tried, so an early return leaves the right one.
+        failedField = "TemplateID";
         if(!UInt32Serializer.Read(IS, out value.TemplateID))
             return false;
+        failedField = "RandomIndex";
         if(!Int32Serializer.Read(IS, out value.RandomIndex))
             return false;
+        failedField = "AlreadyOpened";
         if(!UInt8Serializer.Read(IS, out value.AlreadyOpened))
             return false;
+        failedField = "AppareChance";
         if(!Int32Serializer.Read(IS, out value.AppareChance))
             return false;
+
+        failedField = null;
         return true;
     }
 
     public static bool Read(ViStringIStream IS, out List<CasinoItemProperty> list)
     {
+        string failedField;
+        return Read(IS, out list, out failedField);
+    }
+
+    /// <summary>
+    /// Reads a list of records from text. On failure, failedField is "Count" if the count was
+    /// unreadable or negative, otherwise the name of the member that could not be read; list.Count
+    /// is then the index of the failing record. On success failedField is null.
+    /// </summary>
+    public static bool Read(ViStringIStream IS, out List<CasinoItemProperty> list, out string failedField)
+    {
         // The list stays null if the count fails; if an element fails, the list keeps the elements
         // read so far.
         list = null;
+        failedField = "Count";
 
         int size = 0;
         if(!IS.Read(out size) || size < 0)
@@ -92,10 +122,13 @@
         for(int i = 0; i < size; ++i)
         {
             CasinoItemProperty element;
-            if(!Read(IS, out element))
+            if(!Read(IS, out element, out failedField))
                 return false;
             list.Add(element);
         }
+
+        // An empty list never enters the loop, so the name has to be cleared here.
+        failedField = null;
         return true;
     }
 }
